When a new subgoal goes in front of one that is already running, the running goal is never told. It stays active, sits behind the newcomer, and later carries on as if no time had passed, with whatever movement, target or timing it had before. Goal classes need a chance to react when they, or the goal they belong to, are interrupted, and again before they are next processed or handed a message. It should also be possible to ask any goal whether it is currently interrupted. Goal classes that do not care must behave exactly as today.

The gap sits in AddSubgoalToFront. It walks past unfinished goals that are marked as not interruptible, inserts the new goal at the resulting index and returns it. If that index is 0 and the list already has a front goal, that goal moves to second place. Nothing is called on it and its mState is not touched, so an active goal is simply still active while something else is being worked on.

The other half is in ProcessSubgoals. Its opening loop takes finished goals off the front and terminates them, and whatever is then in front is treated the same whether it is fresh or has been waiting behind an interruption. A concrete goal has no way to tell these two situations apart, because neither its state nor any call gives it away.

This matters because interruption is ordinary here, not exotic. GoalThink puts a GoalMidenorFlee with 550f in front of whatever it is doing, and the raider variant does so with 1200.0f. A goal that was chasing or walking before the flight probably holds a destination or a target that is stale by the time the owner stops running.

The tempting shortcut is to set the interrupted goal back to Inactive so that it activates again later. I reject it because Activate is not guaranteed to be repeatable: GoalOfficerHeal adds a GoalIdle of 8f from its Activate, so a second activation would stack another idle on top of whatever is left. It would also change every existing goal, which is exactly what must not happen.

A fifth State value is the next candidate. State is public and is what Process returns, so concrete goals probably compare against the four values that exist. An extra value could leak into those comparisons. I prefer a separate private flag, mSuspended, which leaves mState at Active, plus a read-only IsSuspended property. Two protected virtual methods with empty bodies, _OnSuspend and _OnResume, give goal classes the moments they need, and a class that overrides neither sees no difference.

Suspending only makes sense for a goal that has started. Suspend therefore returns at once unless mState is Active and the flag is not yet set. A goal queued but never activated will get its normal activation later and needs no notice, and a finished goal is only waiting to be removed. This does mean that a goal class whose Process never leaves Inactive would not be notified; whether any class does that still has to be checked.

Nested goals need the notice too. If a patrol goal is interrupted, the one actually moving the owner is probably its front subgoal. Suspend sets its own flag, passes the call to its front subgoal, and only then runs its own hook, so the innermost goal lets go first. Only the front subgoal has to be told, since an active goal further back has already been suspended when it was pushed there. A non-interruptible goal can still be suspended this way, through its parent, so the comment on mNotInterruptible has to say that.

Resuming goes the other way and is lazy. A goal is resumed just before it is processed or receives a message, and its own subgoals follow when their turn comes. The outer goal can thus refresh its target, or put a different subgoal in front, before a stale inner goal wakes up. Resuming the whole chain at once would take that choice away.

The removal loop moves into a helper that looks at the front repeatedly: a finished goal is removed and terminated in the same order as now, a suspended one is resumed, and anything else ends the loop. Looking again after a resume is deliberate. A goal may discover in _OnResume that it has become pointless and set mState to Completed or Failed, and then it should be cleared away instead of being processed. A hook that empties the list is covered as well, because the count check comes after the helper.

Take a list holding one active, interruptible attack goal, with a flee goal put in front. Under the present lines index is 0, the list becomes flee then attack, and attack hears nothing. When flee is Completed, the loop drops it and attack is in front, still unaware. Under the new lines attack is remembered before the insertion and suspended after it, so IsSuspended is true while its mState remains Active. Once flee is Completed, the helper's first pass removes it, the second resumes attack, and the third finds nothing to do and returns.

If the front goal is instead unfinished and not interruptible, index becomes 1, the new goal is queued second, and nothing is suspended, because the front place has not changed hands. If the front goal is already finished, index stays 0 and the goal is picked as the interrupted one, but Suspend returns immediately since its state is not Active.

Messages need their own care. The interrupting goal can disappear through a removal by type, leaving a suspended goal in front before the next processing. HandleMessage offers the message to the front subgoal first, so that goal would react while believing it is still interrupted. I resume it there beforehand, but only when the goal passing the message on is not suspended itself. I do not remove finished goals at this point: today a finished front goal still gets the message, and that stays so.

Termination while suspended is the remaining edge. Calling _OnResume just to end the goal would make it start things it must drop again, so Terminate only clears the flag, after its subgoals are gone. An override that runs code before calling the base method can still read IsSuspended and know that it has already let go. One limit I accept is that a goal interrupted from within its own Process gets _OnSuspend at that moment and then runs to the end of that method, so overrides must tolerate it.

Tests should pin down the order and the counts with small recording goals: one suspend and one resume per interruption even if two goals are pushed in front one after the other, inner before outer on suspend and outer before inner on resume, and no notice for goals that are inactive, finished or protected by a non-interruptible front. I would add a goal that ends itself on resume and is never processed again, a message arriving right after the interrupter is removed, and a suspended goal that is terminated without being resumed.

@@ -6,6 +6,8 @@
     /// <summary>
     ///     Composite goal of an AI controlled creature. A goal is activated when it is processed while inactive,
     ///     may hold a list of subgoals (the front subgoal is the one processed) and reacts on AI messages.
+    ///     An active subgoal that a new subgoal pushes back from the front is suspended, and resumed before it is
+    ///     worked on again.
     /// </summary>
     public abstract class Goal {
         public enum State {
@@ -22,7 +24,8 @@
         protected List<Goal> mSubgoals;
 
         /// <summary>
-        ///     a goal that is not interruptible stays in front: new subgoals are queued behind it
+        ///     a goal that is not interruptible stays in front: new subgoals are queued behind it,
+        ///     so it is only suspended together with its parent goal
         /// </summary>
         protected bool mNotInterruptible;
 
@@ -30,6 +33,12 @@
         ///     the goal is only processed when the owner may start a midenor combat round
         /// </summary>
         protected bool mUseMidenorTiming;
+
+        /// <summary>
+        ///     set from the moment this active goal, or its parent goal, loses the front place until it is worked on again;
+        ///     mState stays Active meanwhile
+        /// </summary>
+        private bool mSuspended;
 
         protected Goal(AdvObjectAIControlled _owner) {
             mOwner = _owner;
@@ -37,6 +46,7 @@
             mSubgoals = new List<Goal>();
             mNotInterruptible = false;
             mUseMidenorTiming = true;
+            mSuspended = false;
         }
 
         public bool IsComplete {
@@ -48,6 +58,13 @@
         }
 
         /// <summary>
+        ///     true while the goal is interrupted: it was active and has not been resumed yet
+        /// </summary>
+        public bool IsSuspended {
+            get { return mSuspended; }
+        }
+
+        /// <summary>
         ///     the front subgoal of this goal, null if it has none
         /// </summary>
         public Goal CurrentLocalSubGoal {
@@ -65,6 +82,21 @@
             mState = State.Active;
         }
 
+        /// <summary>
+        ///     called when this active goal is interrupted; its front subgoal has been suspended already.
+        ///     Override it to give up what must not go on meanwhile.
+        /// </summary>
+        protected virtual void _OnSuspend() {
+        }
+
+        /// <summary>
+        ///     called before this interrupted goal is processed or gets a message again; its subgoals follow afterwards.
+        ///     Override it to renew what went stale, or set mState to Completed or Failed if the goal became pointless.
+        ///     It is not called for a goal that is terminated while suspended.
+        /// </summary>
+        protected virtual void _OnResume() {
+        }
+
         public abstract State Process();
 
         /// <summary>
@@ -73,6 +105,8 @@
         public virtual void Terminate() {
             RemoveAllSubgoals();
 
+            mSuspended = false;
+
             if (mState != State.Failed) {
                 mState = State.Completed;
             }
@@ -82,6 +116,11 @@
         ///     the front subgoal gets the message first; if it does not handle it this goal does
         /// </summary>
         public bool HandleMessage(Message _msg) {
+            // the subgoal that interrupted the front subgoal may have been removed since the last processing
+            if (!mSuspended && mSubgoals.Count > 0 && mSubgoals[0].mSuspended) {
+                mSubgoals[0].Resume();
+            }
+
             if (mSubgoals.Count > 0 && mSubgoals[0].HandleMessage(_msg)) {
                 return true;
             }
@@ -99,13 +138,23 @@
             }
         }
 
+        /// <summary>
+        ///     puts the goal in front of all subgoals, or behind the leading ones that are not interruptible;
+        ///     an active subgoal that loses the front place is suspended
+        /// </summary>
         public Goal AddSubgoalToFront(Goal _goal) {
             int index = 0;
             while (index < mSubgoals.Count && mSubgoals[index].mNotInterruptible && !mSubgoals[index].IsFinished()) {
                 ++index;
             }
 
+            Goal interrupted = index == 0 && mSubgoals.Count > 0 ? mSubgoals[0] : null;
             mSubgoals.Insert(index, _goal);
+
+            if (interrupted != null) {
+                interrupted.Suspend();
+            }
+
             return _goal;
         }
 
@@ -120,15 +169,12 @@
         }
 
         /// <summary>
-        ///     processes the front subgoal; finished subgoals are terminated and removed first
+        ///     processes the front subgoal; finished subgoals are terminated and removed first,
+        ///     and a front subgoal that was interrupted is resumed
         /// </summary>
         /// <returns>Completed if no subgoal is left, Active if the front subgoal completed and more follow, else the front subgoal's state</returns>
         protected State ProcessSubgoals() {
-            while (mSubgoals.Count > 0 && mSubgoals[0].IsFinished()) {
-                Goal finished = mSubgoals[0];
-                mSubgoals.RemoveAt(0);
-                finished.Terminate();
-            }
+            PrepareFrontSubgoal();
 
             if (mSubgoals.Count == 0) {
                 return State.Completed;
@@ -161,6 +207,50 @@
             }
         }
 
+        /// <summary>
+        ///     terminates and removes finished subgoals and resumes the subgoal that is in front then.
+        ///     A subgoal may end itself while it is resumed, so the front is looked at again afterwards.
+        /// </summary>
+        private void PrepareFrontSubgoal() {
+            while (mSubgoals.Count > 0) {
+                Goal front = mSubgoals[0];
+
+                if (front.IsFinished()) {
+                    mSubgoals.RemoveAt(0);
+                    front.Terminate();
+                } else if (front.mSuspended) {
+                    front.Resume();
+                } else {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     suspends an active goal, its front subgoal first; goals further back are inactive or suspended already
+        /// </summary>
+        private void Suspend() {
+            if (mState != State.Active || mSuspended) {
+                return;
+            }
+
+            mSuspended = true;
+
+            if (mSubgoals.Count > 0) {
+                mSubgoals[0].Suspend();
+            }
+
+            _OnSuspend();
+        }
+
+        /// <summary>
+        ///     resumes this goal only; its front subgoal is resumed when this goal processes it or passes a message on
+        /// </summary>
+        private void Resume() {
+            mSuspended = false;
+            _OnResume();
+        }
+
         private bool IsFinished() {
             return mState == State.Completed || mState == State.Failed;
         }
